Code that listens to pointer input is told about down, up, move and stationary, but never that a press was a click or that it was held in place. Each up handler has to work that out from the drag state, which misses a fast flick that ends on the release frame, and nothing reports how long a press has lasted. We want clicks and long presses reported once per press, with handlers able to ask for press duration and whether the press was long. Existing events, their order and drag results must stay the same.

The input layer today reports raw phases only. BaseInput has OnDown, OnUp, OnMove and OnStationary, and MouseInput raises them from the left button. What most handlers really want to know is what the press meant: was it a click, or did the user hold still on something. Neither has an event, so every listener has to rebuild the answer. The up handler in SandboxWnd, for example, asks IsDrag on release before it looks at the pointer position.

Rebuilding it from IsDrag is also not reliable. The drag flag is only set in the held branch, and that branch is an else of the release check, so the release frame never looks at distance. Take a press at (200, 300) whose very next polled frame is the release, with the pointer now at (260, 300). The squared distance is 3600, far beyond the limit of 100, yet the up handler sees IsDrag return false and a flick passes for a click.

Holding is worse off, because no time is kept at all. MAX_CANCEL_TIME is declared as 1.0f with a comment about still not having moved after that long, but the mouse handling never compares anything with it. MOVE_TOLERANCE has a similar fate: it is 100.0f, while the held branch compares against a literal 100. The two constants describe precisely the gesture rules I need, so I build on them instead of inventing new thresholds.

I want two more events, OnClick and OnLongPress, with the same signature as the others and the same no-op default in the constructor. Next to them go two queries, IsLongPress and GetPressTime, whose base versions return false and zero just as the other base queries return neutral values. Any other subclass of BaseInput therefore keeps compiling and simply never reports gestures until it chooses to.

One alternative is to correct IsDrag on the release frame, so that the flick counts as a drag there. That would be a small change, but it would alter what today's up handlers get, and SandboxWnd branches on exactly that value. I leave the drag flag alone and let the click decision make its own distance check at release. Another alternative is to derive gestures in a separate listener on top of OnDown and OnUp, but it would need the press origin, which MouseInput keeps to itself, and it would duplicate the tolerance rule.

The distance test is now needed in two places, held and release, so it moves into one private helper that compares the squared distance with MOVE_TOLERANCE. The comparison stays strictly less than, and 100.0f equals the old literal, so the boundary does not shift: a move of (6, 8) still gives 100 and still counts as a drag, while (6, 7) gives 85 and is still stationary.

For the clock I use Time.unscaledTime. Time.time would stop when the game sets its time scale to zero, and a long press on a paused screen would then never arrive. The press start is stored on the down frame, and the duration is refreshed on each held frame and on the release frame, before any handler runs. A handler for up, click or long press thus reads the current duration, and after release the value rests at the length of the last press, much as the drag flag rests until the next one.

The long press is raised in the stationary branch, right after OnStationary, once the duration reaches MAX_CANCEL_TIME, inclusive. It needs a press that has never become a drag, so a pointer that wanders off and comes back within range raises OnStationary again as it does today but no long press. The flag is set before the event fires, which keeps it to once per press and lets the handler already see IsLongPress as true.

Take a press at (200, 300) at time 5.0, with the pointer resting at (206, 307). Under the present lines a held frame at 6.0 raises OnStationary and nothing else, and the later release raises OnUp. Under the new lines the frame at 6.0 has a duration of 1.0, so OnStationary is followed by OnLongPress; the next held frame raises only OnStationary, and the release raises only OnUp. If the same press is released at 5.3 instead, OnUp is followed by OnClick.

In the flick case the order on the release frame is still OnUp with IsDrag false, exactly as now, and the new distance check then withholds OnClick. A click comes after OnUp so that existing up handlers finish first. I work out whether it is a click before OnUp runs, so nothing an up handler does can change the verdict halfway through the frame.

One awkward moment is a press that crosses the one second mark between its last held frame and its release, say held at 0.98 and released at 1.01. No long press has been announced, so I let it count as a click. The rule for a click is therefore that no long press was reported, not that the duration is short. A press that stays in place always yields one gesture and never silently neither.

Another is polling that starts while the button is already down. The held branch then runs with a press origin of zero and no recorded start time, and a naive duration would be the whole running time of the game. A pressed flag, set on down and cleared on release, guards the clock and both gestures, so a hold or release whose down was never seen still raises the old events but no new ones. When a down and an up are both reported in one frame, the sequence is OnDown, OnUp, OnClick. If that frame is really an old release followed by a new press, the button state cannot tell the two apart, and I accept that.

A few comments have to follow. The header speaks of four delegates, and the note at the top of OnUpdate says the release frame sends only up, which is no longer the full story. The two constants also deserve their units, since a tolerance of 100 reads like pixels when it is squared pixels, and the time is in seconds.

Tests should pin the sequences: down and up in one frame, a short press in place, a hold of exactly one second raising a single long press and no click, a flick on the release frame, a drag that returns, and a release without a down. The existing case in FrameworkTests subscribes only to OnDown and OnUp, so what it collects should be unchanged. If the tests run against a stand-in for the engine, it still has to be checked that it offers Time.unscaledTime.

@@ -1,8 +1,10 @@
 /*
- * Separates raw pointer input from the code that reacts to it. BaseInput holds four event
- * delegates (down, up, move, stationary) and virtual queries for position, drag state and UI hits;
- * MouseInput fills these in from Unity's left mouse button. A caller polls OnUpdate once per
- * frame, which reads the button state and calls the matching Trigger method with pointer index 0.
+ * Separates raw pointer input from the code that reacts to it. BaseInput holds six event
+ * delegates: four for the phases of a press (down, up, move, stationary) and two for what the
+ * press meant (click, long press). It also has virtual queries for position, drag state, long
+ * press state, press time and UI hits; MouseInput fills these in from Unity's left mouse button.
+ * A caller polls OnUpdate once per frame, which reads the button state and calls the matching
+ * Trigger methods with pointer index 0.
  * Handlers can then call GetPosition, GetLastPosition or IsDrag to learn where the pointer is and
  * whether the press has become a drag.
  */
@@ -24,7 +26,9 @@
 
 public class BaseInput
 {
+	// Squared pixels: a press that moves this far from its origin is a drag.
 	public const float MOVE_TOLERANCE=100.0f;
+	// Seconds: a press held this long without becoming a drag is a long press.
 	public const float MAX_CANCEL_TIME=1.0f;//超过这个时间依然没有移动
 
 	/// <summary>
@@ -35,6 +39,14 @@
 	public Action<BaseInput, int> OnUp;
 	public Action<BaseInput, int> OnMove;
 	public Action<BaseInput, int> OnStationary;
+	/// <summary>
+	/// Fires after OnUp when the press neither moved away nor was reported as a long press.
+	/// </summary>
+	public Action<BaseInput, int> OnClick;
+	/// <summary>
+	/// Fires once per press, while the pointer is still held in place.
+	/// </summary>
+	public Action<BaseInput, int> OnLongPress;
 
 	public BaseInput()
 	{
@@ -42,6 +54,8 @@
 		OnUp = NoOp;
 		OnMove = NoOp;
 		OnStationary = NoOp;
+		OnClick = NoOp;
+		OnLongPress = NoOp;
 	}
     private void NoOp(BaseInput input, int nIndex)
     {
@@ -88,6 +102,38 @@
         }
     }
 
+    public virtual void TriggerClickEvent(int nIndex)
+    {
+        if (OnClick != null)
+        {
+            OnClick(this, nIndex);
+        }
+    }
+
+    public virtual void TriggerLongPressEvent(int nIndex)
+    {
+        if (OnLongPress != null)
+        {
+            OnLongPress(this, nIndex);
+        }
+    }
+
+    /// <summary>
+    /// Whether the current or most recent press has been reported as a long press.
+    /// </summary>
+    public virtual bool IsLongPress(int nIndex)
+    {
+        return false;
+    }
+
+    /// <summary>
+    /// Seconds the current press has lasted, or the length of the last one after its release.
+    /// </summary>
+    public virtual float GetPressTime(int nIndex)
+    {
+        return 0.0f;
+    }
+
     public virtual bool IsDrag(int nIndex)
     {
         return false;
@@ -113,14 +159,18 @@
 {
     public override void OnUpdate()
     {
-        // A press and release in one frame send Down then Up. Held runs only on frames with
-        // neither, so the release frame sends only Up, never a final Move.
+        // A press and release in one frame send Down, Up, then Click. Held runs only on frames
+        // with neither, so the release frame sends Up and perhaps Click, never a final Move.
         if (Input.GetMouseButtonDown(0))
         {
-            // Drag state and press origin are reset before Down fires, so a Down handler already
+            // Press state and origin are reset before Down fires, so a Down handler already
             // sees them; m_LastPosition is set after, so GetLastPosition inside Down still returns
             // the previous value.
             m_bIsDrag = false;
+            m_bIsLongPress = false;
+            m_bIsPressed = true;
+            m_DownTime = Time.unscaledTime;
+            m_PressTime = 0.0f;
             m_DownPosition = GetPosition(0);
             TriggerDownEvent(0);
 
@@ -128,15 +178,30 @@
         }
         if (Input.GetMouseButtonUp(0))
         {
+            UpdatePressTime();
+            // The drag flag is not updated on this frame, so the distance is checked again to
+            // keep a fast flick from counting as a click.
+            bool bIsClick = m_bIsPressed && !m_bIsDrag && !m_bIsLongPress && IsNearDownPosition();
+            m_bIsPressed = false;
             TriggerUpEvent(0);
+            if (bIsClick)
+            {
+                TriggerClickEvent(0);
+            }
         }
         else if (!Input.GetMouseButtonDown(0) && Input.GetMouseButton(0))
         {
-            // Uses the squared distance from the press origin, so the threshold is 10 pixels: a
-            // move of (6, 8) gives 36 + 64 = 100, which is not below 100 and counts as a drag.
-            if ((GetPosition(0) - m_DownPosition).sqrMagnitude < 100)
+            UpdatePressTime();
+            if (IsNearDownPosition())
             {
                 TriggerStationaryEvent(0);
+
+                // A press that was ever a drag stays one, even when the pointer has come back.
+                if (m_bIsPressed && !m_bIsDrag && !m_bIsLongPress && m_PressTime >= MAX_CANCEL_TIME)
+                {
+                    m_bIsLongPress = true;
+                    TriggerLongPressEvent(0);
+                }
             }
             else
             {
@@ -162,6 +227,32 @@
         return m_bIsDrag;
     }
 
+    public override bool IsLongPress(int nIndex)
+    {
+        return m_bIsLongPress;
+    }
+
+    public override float GetPressTime(int nIndex)
+    {
+        return m_PressTime;
+    }
+
+    private bool IsNearDownPosition()
+    {
+        // Uses the squared distance from the press origin, so the threshold is 10 pixels: a
+        // move of (6, 8) gives 36 + 64 = 100, which is not below 100 and counts as a drag.
+        return (GetPosition(0) - m_DownPosition).sqrMagnitude < MOVE_TOLERANCE;
+    }
+
+    private void UpdatePressTime()
+    {
+        // Without a Down seen by OnUpdate there is no start time to measure from.
+        if (m_bIsPressed)
+        {
+            m_PressTime = Time.unscaledTime - m_DownTime;
+        }
+    }
+
     public override Vector2 GetLastPosition(int nIndex)
     {
         return m_LastPosition;
@@ -181,4 +272,8 @@
     Vector2 m_DownPosition=Vector2.zero;
     Vector2 m_LastPosition=Vector2.zero;
     bool m_bIsDrag=false;
+    bool m_bIsLongPress=false;
+    bool m_bIsPressed=false;
+    float m_DownTime=0.0f;
+    float m_PressTime=0.0f;
 }
